AppModel.Default is one shared object. When loading fails, AppController assigns it directly as the live model, so coins, mission progress and power-up levels the player earns are written into the "default" state. Anything that reads Default later, such as a second fallback or a test that serializes it as a clean save, can get a played-in model instead of the real starting state. Default should give an untouched starting model on every read, with the same values in the same order. The starting values should also be written out once, not repeated in every entry.

Today `Default` is a `public static readonly` field whose initializer builds one `AppModel` with `IsSoundOn = true`, a `PersonProfile(1000)`, four `MissionStatusData` entries and five `PowerUpModel` entries. Its own doc comment says that AppController assigns this object directly as the model when loading fails, so its fields change as the player plays. The comment is honest about the behaviour, but the behaviour is a trap. After the first fallback, "the default" and "the current player's model" are the same object.

Take a concrete case. The save cannot be loaded, AppController runs `Model = AppModel.Default`, and the player's coins drop from 1000 to 600 on that model. The profile that `Default` points to now reports 600 as well. Anything that reads `Default` afterwards gets 600 coins, a possibly activated mission and possibly upgraded power-ups. I know the test helper builds its clean save by serializing `AppModel.Default` into a static field. That snapshot is only clean because of when the static initializer happens to run. With the new lines, each read of `Default` calls `new PersonProfile(STARTING_COINS)`, so a later read again reports 1000 coins no matter what happened to an earlier instance.

The cause is plain: a mutable reference type is exposed as a singleton and then handed out as working state. Collection initializers do not help here, because the lists and their elements are built once and shared along with the outer object. So the fix has to happen at the point where the default is produced, not where it is consumed.

I could fix the consumer instead, by having AppController clone or deep-copy `Default` before assigning it. That would need a copy routine for `AppModel`, `PersonProfile`, `MissionStatusData` and `PowerUpModel`. Those types live elsewhere, and such a routine breaks quietly every time a field is added. It would also leave the trap in place for the next caller. Building a new object on demand is simpler and local to this file. The initializer already describes the state, so I only need to run it each time instead of once.

I turn `Default` into a static expression-bodied property, `public static AppModel Default => CreateDefault();`. Every caller keeps compiling: `Model = AppModel.Default;` reads a property instead of a field, and `new XmlSerializationPolicy().Serialize(AppModel.Default)` receives an `AppModel` as before. The difference callers will notice is identity. Two reads of `Default` no longer return the same reference, and that is exactly what is wanted. `XmlSerializer` ignores static members, so switching from a static field to a static property changes nothing in the written model.xml.

While I am rebuilding the initializer, I also remove the copy-paste. The mission list repeats the same three lines four times, differing only in `MissionType`. The power-up list repeats a block five times, differing only in `Type`. I put the starting coin count and power-up duration into private constants next to `FILE_NAME`, in the same upper-snake style, as `STARTING_COINS = 1000` and `STARTING_POWER_UP_DURATION = 3`. The type sequences go into two private static readonly arrays, `DEFAULT_MISSION_TYPES` and `DEFAULT_POWER_UP_TYPES`. `CreateDefaultMissions` and `CreateDefaultPowerUps` loop over those arrays and build the entries with the same object-initializer style the file already uses.

Order matters for the stored format. The arrays list Run, Fly, Jump, Dodge and Wings, Stroller, Magnet, ForwardBoost, Crusher in exactly the order of the current initializers, so the serialized default keeps the same element order. Each mission still gets `CurrentLevel = Level.Level1` and `IsActive = false`. Each power-up still gets `Level = Level.Level0` and a duration of 3. The constants are plain `int`, which converts implicitly wherever the old literals `1000` and `3` did, so `PersonProfile` overload resolution and the `Duration` assignment behave as they do now.

Static initialization order needs care. With a static readonly `Default` field, any helper arrays declared after it would still be null when its initializer ran. Because `Default` becomes a property, nothing runs during type initialization apart from the two array fields. By the time any caller reads `Default`, both arrays exist. I still declare them near the top, beside `FILE_NAME`, so the starting values sit together and read well.

The arrays themselves are shared, but they are private and only read. Only the lists built from them reach callers, and each list is new. The constructor sizes each list to the array length, which is a small nicety and does not change behaviour. `AchievementRewardsCollected` already gets a new empty list from its field initializer on every construction, and the comment saying Default leaves it empty stays true. The same holds for the `IsNewUser` and `IsPlayerGuest` initializers, whose comment already speaks of every freshly built model, Default included.

Some comments become false and must change. The doc comment on `Default` describing the single shared instance goes away. It is replaced by one that says each read builds a new starting state, so the model used as a fallback can change freely without affecting what the next reader gets. The header comment already lists the starting values, so I extend it with a sentence saying every read of Default builds a new model and changing one never alters the next.

A performance concern is unlikely. `Default` is read on load failure and in test setup, not per frame. Building eleven small objects and three lists per read costs nothing that matters. If a caller ever reads `Default` in a loop and compares references, that would now see different objects, but identity comparison against `Default` was never meaningful while the object was being mutated anyway.

A test should pin down three things. First, `ReferenceEquals(AppModel.Default, AppModel.Default)` is false, and so is the same check on their `Profile` and on their `MissionStatusList`. Second, setting a mission's `IsActive` to true on one read leaves the next read's mission inactive, and likewise for a power-up level change. Third, serializing `AppModel.Default` with the XML policy gives the same text as before: attribute values, four missions in Run, Fly, Jump, Dodge order at `Level1`, and five power-ups in the listed order at `Level0` with duration 3. That last check protects saved data and the tests that compare against the default model's serialized form.

@@ -3,7 +3,8 @@
  * login fields, the player profile, mission progress and power-up levels. Flags and strings are
  * written as XML attributes, and the profile and lists as child elements. Default supplies the
  * starting state when no saved model can be loaded: 1000 coins, the four mission types at Level1
- * and inactive, and five power-ups at Level0 with Duration 3.
+ * and inactive, and five power-ups at Level0 with Duration 3. Every read of Default builds a new
+ * model, so changing one never alters the next.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +22,26 @@
     public sealed class AppModel : Config<AppModel, XmlSerializationPolicy>
     {
         public const string FILE_NAME = "model.xml";
+
+        private const int STARTING_COINS = 1000;
+        private const int STARTING_POWER_UP_DURATION = 3;
+
+        private static readonly MissionType[] DEFAULT_MISSION_TYPES =
+        {
+            MissionType.Run,
+            MissionType.Fly,
+            MissionType.Jump,
+            MissionType.Dodge
+        };
+
+        private static readonly PowerUpType[] DEFAULT_POWER_UP_TYPES =
+        {
+            PowerUpType.Wings,
+            PowerUpType.Stroller,
+            PowerUpType.Magnet,
+            PowerUpType.ForwardBoost,
+            PowerUpType.Crusher
+        };
         
         /// <summary>
         /// Field initializers mark every freshly built model, Default included, as a new guest user
@@ -48,79 +69,52 @@
         }
 
         /// <summary>
-        /// A single shared instance: AppController assigns this object directly as the model when
-        /// loading fails, so its fields change as the player plays.
+        /// Builds a new starting state on every read, so the model AppController falls back to when
+        /// loading fails can change as the player plays without altering what the next reader gets.
         /// </summary>
-        public static readonly AppModel Default = new AppModel
+        public static AppModel Default => CreateDefault();
+
+        private static AppModel CreateDefault()
         {
-            IsSoundOn = true,
-            Profile = new PersonProfile(1000),
+            return new AppModel
+            {
+                IsSoundOn = true,
+                Profile = new PersonProfile(STARTING_COINS),
+                MissionStatusList = CreateDefaultMissions(),
+                PowerUpModelsList = CreateDefaultPowerUps()
+            };
+        }
 
-            MissionStatusList = new List<MissionStatusData>()
+        private static List<MissionStatusData> CreateDefaultMissions()
+        {
+            List<MissionStatusData> missions = new List<MissionStatusData>(DEFAULT_MISSION_TYPES.Length);
+            foreach (MissionType missionType in DEFAULT_MISSION_TYPES)
             {
-                new MissionStatusData()
+                missions.Add(new MissionStatusData()
                 {
-                    MissionType = MissionType.Run,
+                    MissionType = missionType,
                     CurrentLevel = Level.Level1,
                     IsActive = false
-                },
-                new MissionStatusData()
-                {
-                    MissionType = MissionType.Fly, 
-                    CurrentLevel = Level.Level1,
-                    IsActive = false
-                },
-                new MissionStatusData()
-                {
-                    MissionType = MissionType.Jump,
-                    CurrentLevel = Level.Level1,
-                    IsActive = false
-                },
-                new MissionStatusData() 
-                {
-                    MissionType = MissionType.Dodge,
-                    CurrentLevel = Level.Level1,
-                    IsActive = false
-                }
-            },
-            
-            PowerUpModelsList = new List<PowerUpModel>()
+                });
+            }
+
+            return missions;
+        }
+
+        private static List<PowerUpModel> CreateDefaultPowerUps()
+        {
+            List<PowerUpModel> powerUps = new List<PowerUpModel>(DEFAULT_POWER_UP_TYPES.Length);
+            foreach (PowerUpType powerUpType in DEFAULT_POWER_UP_TYPES)
             {
-                new PowerUpModel()
+                powerUps.Add(new PowerUpModel()
                 {
                     Level = Level.Level0,
-                    Duration = 3,
-                    Type = PowerUpType.Wings
-                },
-                
-                new PowerUpModel()
-                {
-                    Level = Level.Level0,
-                    Duration = 3,
-                    Type = PowerUpType.Stroller
-                },
-                
-                new PowerUpModel()
-                {
-                    Level = Level.Level0,
-                    Duration = 3,
-                    Type = PowerUpType.Magnet
-                },
-                
-                new PowerUpModel()
-                {
-                    Level = Level.Level0,
-                    Duration = 3,
-                    Type = PowerUpType.ForwardBoost
-                },
-                
-                new PowerUpModel()
-                {
-                    Level = Level.Level0,
-                    Duration = 3,
-                    Type = PowerUpType.Crusher
-                }
+                    Duration = STARTING_POWER_UP_DURATION,
+                    Type = powerUpType
+                });
             }
-        };
+
+            return powerUps;
+        }
     }
 }
